The signing example can only sign a short text typed on the command line, and the signed message goes nowhere but the console. Anyone who wants to try it on a real document, or pass the result to another tool, has to copy Base64 by hand.

After the text argument, please accept `-file`, meaning that argument is the path of a file whose bytes are to be signed, and `-out path`, which saves the signed message as printed. A signed file should be checked against its contents, not dumped as text. Unknown trailing arguments, ignored today, should give the usage line and -1. Calls with up to four arguments must behave as now, apart from the updated usage line.

The example takes its data from `args[3]`, or from a fixed default when that argument is absent, and always treats it as text: the string is turned into UTF-8 bytes, then Base64, and handed to `SignData`. The result is printed after "signed:", and the content recovered by `VerifySign` is decoded back to UTF-8 and printed after "verified:". Nothing reads data from disk and nothing writes the signed message, so the example shows the round trip but is awkward to use on an actual document.

Worse, extra arguments are silently dropped. Suppose someone passes "report.bin" as the text and adds `-file`. Under the present lines the fifth argument is never looked at, so the ten bytes of the name itself are signed, the console shows "verified: report.bin", and the exit code is 0. That looks like success while the document was never opened. Refusing arguments the example does not understand therefore belongs to the same change: a mistyped option should not end in a signature over the wrong thing.

The compatibility question decides the shape of the command line. The fourth argument is free text today, and any string is legitimate there, including one that starts with a dash or an at sign. If I recognised options in that position, or gave a prefix a special meaning, some text that signs correctly now would change its meaning. So position three stays the data argument unconditionally, and options are only read from index 4 onward. The test suite calls `Example.Main` with four arguments, the last being "signed text"; that call never enters the option loop and still signs the same 11 bytes.

This makes `-file` a plain switch that changes how the fourth argument is read, not an option with its own value. An option carrying a path would leave the text argument present but meaningless, and I would have to invent a rule for when both are given. `-out` does need a value, so it consumes the next argument. If nothing follows it, the loop falls through to the usage line and -1, the same as for an unknown word. Since the usage text is now printed from two places, it moves into one constant and mentions both options. All of this happens before the registry key is opened, so a bad command line touches nothing.

I read the input at the start of the `try` block, before the environment is created. A missing or locked file then fails early, and the existing `catch` prints the exception and returns -1, just as it does for other failures. Reading it next to the option parsing would let the exception escape from `Main`. The output path is resolved to a full path while the options are parsed, so it does not depend on the current directory staying the same through the rest of the run.

The verification output needs its own treatment for files. Decoding arbitrary bytes as UTF-8 and printing them can fill the console with garbage, and nobody can judge from it whether the content survived. With `-file` I compare the recovered bytes with the ones that were read and print only a count and the path. For a report.bin holding the four bytes 00 FF 10 80, the new output is "verified: 4 bytes from report.bin". If the two differ, a message says so and the result is -1. For plain text the line stays exactly as it is, because there the reader can see the content directly.

The comparison goes through Base64 of both arrays. That needs no extra import, and re-encoding the decoded bytes means any line breaks in the string returned by `VerifySign` do not matter. It costs some memory on large files, which is acceptable here given that the data is already converted to Base64 as a whole for signing.

For `-out` I write the string exactly as `SignData` returns it. It is probably plain Base64, but decoding it to binary would make the example rest on that guess, while the unmodified string is precisely what `VerifySign` accepts. The write comes after verification, so a message that fails the check is never saved. An existing file at that path is overwritten, and an unwritable path ends in the same `catch` with -1.

Tests should pin down a four-argument call giving the same output as today, a binary file signed with `-file` reporting its length, and a saved file equal to the printed signed message. An unknown fifth argument and a trailing `-out` without a path should both return -1. An empty file is worth a case too: on this side it yields an empty Base64 string, and whether the signing call accepts that still has to be checked.

@@ -9,21 +9,45 @@
     ///////////////////////////////////////////////////////////////////////////
     // Пример COM-клиента: то, что делает сценарий, создающий объект
     // Aladdin.CAPI.COM.Entry.v4.0 (COM здесь нет, объект создается напрямую)
+    //
+    // Необязательные параметры после текста:
+    //   -file      текст является именем файла, содержимое которого подписывается
+    //   -out path  сохранить подписанное сообщение в файл
     ///////////////////////////////////////////////////////////////////////////
     public static class Example
     {
+        // описание параметров командной строки
+        private const string Usage =
+            "args: environment container.pfx password [text [-file] [-out path]]";
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("args: environment container.pfx password [text]"); return -1;
+                Console.WriteLine(Usage); return -1;
             }
             // полный путь контейнера
             string file = Path.GetFullPath(args[1]); string name = Path.GetFileName(file);
 
             // данные для подписи
             string text = (args.Length > 3) ? args[3] : "Aladdin.CAPI.COM";
+
+            // признак подписи содержимого файла и файл для подписанного сообщения
+            bool fromFile = false; string output = null;
+
+            // разобрать необязательные параметры
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i] == "-file") fromFile = true;
+
+                // за параметром -out следует имя файла
+                else if (args[i] == "-out" && i + 1 < args.Length)
+                {
+                    output = Path.GetFullPath(args[++i]);
+                }
+                else { Console.WriteLine(Usage); return -1; }
+            }
 
             // хранилище PKCS#12 пользователя, которое показывает диалог выбора ключа
             RegistryKey store = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Aladdin\CAPI\PKCS12");
@@ -32,6 +56,9 @@
             bool added = (store.GetValue(name) == null);
             try
             {
+                // получить подписываемые данные до открытия криптоокружения
+                byte[] data = fromFile ? File.ReadAllBytes(text) : Encoding.UTF8.GetBytes(text);
+
                 // создать объект через его интерфейс и открыть криптоокружение
                 IEntry entry = new Entry();
                 IFactory factory = entry.CreateFactory(1033, Path.GetFullPath(args[0]));
@@ -59,15 +86,33 @@
 
                 // подписать данные
                 string signed = privateKey.SignData(
-                    Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), false);
+                    Convert.ToBase64String(data), false);
 
                 Console.WriteLine("signed: {0}", signed);
 
                 // проверить подпись
                 string content = privateKey.Certificate.VerifySign(signed);
 
-                Console.WriteLine("verified: {0}",
-                    Encoding.UTF8.GetString(Convert.FromBase64String(content)));
+                // раскодировать извлеченные данные
+                byte[] verified = Convert.FromBase64String(content);
+
+                // содержимое файла может не быть текстом
+                if (fromFile)
+                {
+                    // сравнить извлеченные данные с содержимым файла
+                    if (Convert.ToBase64String(verified) != Convert.ToBase64String(data))
+                    {
+                        Console.WriteLine("verified content differs from {0}", text); return -1;
+                    }
+                    Console.WriteLine("verified: {0} bytes from {1}", verified.Length, text);
+                }
+                else Console.WriteLine("verified: {0}", Encoding.UTF8.GetString(verified));
+
+                // сохранить подписанное сообщение
+                if (output != null)
+                {
+                    File.WriteAllText(output, signed); Console.WriteLine("saved: {0}", output);
+                }
                 return 0;
             }
             catch (Exception e) { Console.WriteLine(e.ToString()); return -1; }
